When a sorted template column holds empty values, their position depends on the sort direction: rows without a value lead an ascending sort and trail a descending one. A report that wants incomplete rows collected at the bottom, or at the top, cannot ask for it, and a database null next to a real value makes the comparison fail altogether.

Let whoever creates the sorted view choose to have blank rows come first or last whatever the direction. Null and database null both count as blank; empty strings do not. Anyone who does not choose keeps today's order and errors.

The comparison reads one value from each of the two rows for the current sort column and hands both straight to `Comparer.Default.Compare`. Nothing looks at whether a value is present first. As the comment there says, the default comparer puts null before any value, so an absent value is treated as the smallest possible one. That is a reasonable ordering rule, but it is the only one on offer, and it is tied to the sort direction.

Take an ascending column with the values null, 10 and 5. For null against 10 the comparer gives a negative `cc`, ascending order returns -1 for that, and the row without a value goes first. The result reads null, 5, 10. With the same values descending, only a positive `cc` returns -1, so the null row drops behind both numbers and the result reads 10, 5, null. Flipping the direction therefore moves the blanks from one end to the other, which someone reading a report rarely intends.

Database null is worse off. `DBNull.Value` does not implement `IComparable`, so the default comparer can only use the other side, and an integer refuses to compare itself with a foreign type. Comparing `DBNull.Value` with 10 ends in an `ArgumentException`, which `Array.Sort` then surfaces wrapped in an `InvalidOperationException`. Whether such values arrive here depends on what the inner source's `GetValue` returns for an empty database field. That still has to be checked, but any option about blanks that ignored them would be half an option.

I want the choice to be made where the sorted view is created, because the sort runs inside the constructor. A property set afterwards would come too late unless it sorted again, and it would let the row order change under somebody already reading rows. So I add a constructor that takes a fourth argument and store it in a field before the sorting starts. The order in which that field is assigned matters, and I leave a short comment saying so.

The existing three-argument constructor stays and passes `BlankPlacement.ByValue` to the new one. The template area code builds this class in several spots with exactly those three arguments, so those calls keep compiling and keep the order they get now. I prefer that to an optional parameter, since the chained constructor keeps the old signature exactly as it is and needs nothing from the language that older code might not be built with.

For the argument itself I consider a plain boolean meaning blanks last. It would cover the most common wish, but a descending sort with the blanks on top would still be out of reach, and a bare `true` at a call site says little. An enum with `ByValue`, `First` and `Last` names all three behaviours, and today's rule gets a name of its own. It lives inside the class next to the comparer that interprets it, and it is internal, so the constructor can accept it from anywhere in the assembly.

Another route is to keep the setting per column, beside the ascending flag that the comparer reads from each column's sort information. That would suit a template syntax able to express it, but I see no sign in these lines that a template string carries such a wish, and adding one would reach well beyond sorting. One setting for the whole view answers the need, and a per-column variant could be built later on the same comparison logic.

I also think about replacing blanks with some extreme value and leaving the rest of the comparison alone. There is no value that is greatest for every type a column may hold, and the replacement would have to flip with the direction. Deciding the blank case before the default comparer runs is simpler: if exactly one side is blank, the answer depends only on the chosen placement, and the method returns without consulting `sortAsc` at all.

That single return deserves a check against all four cases. With `Last` and a blank left side, `blankX` is true while the test for `First` is false, so they differ and the result is 1: the blank goes behind. With `Last` and a blank right side, both are false, they match, and the result is -1, which keeps the real value in front. `First` mirrors this: a blank left side gives -1 and a blank right side gives 1.

When both sides are blank, neither row should win on this column. The loop moves on to the next sort column, just as it must for any tie, so a secondary key still orders the rows within the blank group. This also covers a mixed pair of null and `DBNull.Value`. Under `ByValue` such a pair is not a tie, since null sorts before everything; under the other two placements I treat them as the same kind of emptiness, because to a reader of the output they look alike.

The ordering stays consistent, which `Array.Sort` relies on. For each column, blanks form one group of equals that sits entirely on one side of all real values, and real values among themselves still go through the default comparer. Rows that tie on every column may still come out in any order, as the comment above the `Array.Sort` call already warns. I do not promise anything about the order of blank rows beyond what the remaining sort columns say.

Empty strings I deliberately leave out of the definition. They are real values, they compare without trouble, and somebody may rely on telling an empty text from a missing one. The helper `IsBlank` therefore accepts only null and `DBNull.Value`. The comment on the default comparer needs a small correction too, since nulls reach that call only under `ByValue` once the option exists; its warning about types that cannot be compared remains valid for all other values.

With the values from before, `Last` gives 5, 10, null ascending and 10, 5, null descending. `First` gives null, 5, 10 ascending and null, 10, 5 descending. If the missing value is `DBNull.Value` instead, `First` and `Last` produce the same positions without any exception, because the pair never reaches the default comparer. Under `ByValue` nothing of this applies: the blank checks are skipped, both values go to `Comparer.Default.Compare` in the same order as now, and the exception for database null remains.

A test should pin down those sequences by reading rows through the indexer, for both directions and for all three placements, with the three-argument constructor giving the same result as `ByValue`. One case should use two sort columns with several blanks in the first, to show that the second column orders them. Another should mix null and `DBNull.Value` in one column under `Last`, and one should hold an empty string to show that it stays among the real values.

@@ -30,11 +30,27 @@
         /// settings; a Level outside 0..8 makes BuildSortInfo throw IndexOutOfRangeException.
         /// </summary>
         private SortedList[] sortInfo = new SortedList[9];
+        /// <summary>
+        /// Where rows with a blank sort value go; applies to every sorted column.
+        /// </summary>
+        private BlankPlacement blanks;
 
         // Methods
-        public SortingProxy(RandomAccessDataSource ds, int[] columnLevels, ArrayList templateStrings) : base(ds.Name)
+        public SortingProxy(RandomAccessDataSource ds, int[] columnLevels, ArrayList templateStrings)
+            : this(ds, columnLevels, templateStrings, BlankPlacement.ByValue)
+        {
+        }
+
+        /// <summary>
+        /// Sorts like the shorter constructor, but lets the caller choose where rows with a blank
+        /// sort value go.
+        /// </summary>
+        public SortingProxy(RandomAccessDataSource ds, int[] columnLevels, ArrayList templateStrings,
+            BlankPlacement blanks) : base(ds.Name)
         {
             impl = ds;
+            // Must be set before Sort runs at the end of this constructor.
+            this.blanks = blanks;
             indexTable = new int[ds.RowCount];
 
             // Shares the inner source's collections by reference, and csi is sized from the name
@@ -84,7 +100,7 @@
             for (x = 0; x < indexTable.Length; x++) indexTable[x] = x;
 
             // Perform sorting based on sorting list array
-            TemplateComparer tc = new TemplateComparer(impl, sortInfo);
+            TemplateComparer tc = new TemplateComparer(impl, sortInfo, blanks);
             // Array.Sort is not stable, so rows equal on every sort column may come out in any
             // order.
             Array.Sort(indexTable, tc);
@@ -133,12 +149,15 @@
             // Fields
             private SortedList[] sortInfo;
             private RandomAccessDataSource source;
+            private BlankPlacement blanks;
 
             // Methods
-            public TemplateComparer(RandomAccessDataSource source, SortedList[] sortInfo)
+            public TemplateComparer(RandomAccessDataSource source, SortedList[] sortInfo,
+                BlankPlacement blanks)
             {
                 this.sortInfo = sortInfo;
                 this.source = source;
+                this.blanks = blanks;
             }
 
             public int Compare(object x, object y)
@@ -162,11 +181,29 @@
                             int columnIndex = ((ColumnSortInfo)e.Value).ColumnIndex;
                             bool sortAsc = ((ColumnSortInfo)e.Value).SortAscending;
 
-                            // Comparer.Default puts null before any value and throws
-                            // ArgumentException when neither value implements IComparable.
-                            int cc = Comparer.Default.Compare(
-                                source.GetValue(rowX, columnIndex),
-                                source.GetValue(rowY, columnIndex));
+                            object valueX = source.GetValue(rowX, columnIndex);
+                            object valueY = source.GetValue(rowY, columnIndex);
+
+                            if (blanks != BlankPlacement.ByValue)
+                            {
+                                bool blankX = IsBlank(valueX);
+                                bool blankY = IsBlank(valueY);
+
+                                // Two blanks tie, also null against DBNull, so the next sort
+                                // column decides.
+                                if (blankX && blankY)
+                                    continue;
+
+                                // A single blank goes to the chosen end; the sort direction
+                                // plays no part.
+                                if (blankX || blankY)
+                                    return blankX == (blanks == BlankPlacement.First) ? -1 : 1;
+                            }
+
+                            // Comparer.Default puts null, which gets here only with ByValue,
+                            // before any value and throws ArgumentException when neither value
+                            // implements IComparable.
+                            int cc = Comparer.Default.Compare(valueX, valueY);
 
                             // Ascending returns -1 when cc < 0, descending when cc > 0; for
                             // descending values 5 and 3, cc is 1, (false == false) holds, so the
@@ -184,6 +221,32 @@
                 // Reached when every sorted column is equal, or when no column is sorted.
                 return 0;
             }
+
+            private static bool IsBlank(object value)
+            {
+                // An empty string is a real value and sorts with the others.
+                return value == null || value == DBNull.Value;
+            }
+        }
+        /// <summary>
+        /// Position of rows whose sort value is blank, that is null or DBNull.
+        /// </summary>
+        internal enum BlankPlacement
+        {
+            /// <summary>
+            /// No special treatment: null counts as the smallest value, so it comes first in
+            /// ascending and last in descending order, and DBNull cannot be compared with other
+            /// values.
+            /// </summary>
+            ByValue,
+            /// <summary>
+            /// Blanks come before all values in either sort direction.
+            /// </summary>
+            First,
+            /// <summary>
+            /// Blanks come after all values in either sort direction.
+            /// </summary>
+            Last
         }
         private class FieldComparer : IComparer
         {
